When a cache-request run ends, the only thing the thread reports is that it is done. A run that sent every request looks the same as one that sent nothing because there were no topics, one whose connect failed, one stopped on the first error, one that gave up waiting for a reconnect, and one ended early by a stop call. The thread also keeps no count of how many requests went out or failed. Whoever drives the run should be able to read, during and after it, why it ended and how many requests succeeded, failed, or failed and were followed by a resumed run.

Today `Run` ends the same way on every path. It sets `m_endTime`, clears `m_isPublishing` and sets `m_donePublishing`. Whatever happened before that is only written to the log and the console. The empty-topic check sets `m_shutdownFlag`. The connect catch sets it too. The `StopOnError` branch calls `StopPublish`, the reconnect timeout calls `StopPublish`, and the outer catch just logs. The loop ends the same way whether the count ran out or the flag was set from outside. To code that holds the thread, all of these look identical: `IsDone` is true and nothing else is known.

Outcome matters for a performance tool. A run of 100 requests that stopped after 40 because someone called `StopPublish` is indistinguishable from a full run. A run whose connect failed, so zero requests went out, looks like a clean finish. The collection that creates these threads keeps them in a list and iterates over them, so it is the natural consumer of a per-thread result. It has nothing to read today.

I want two things the thread can expose. The first is a single outcome value saying why the run ended. The second is a small set of counters: requests the client accepted, requests that threw, and failed requests after which the run went on because the client was connected within the one-minute wait. A nested public enum fits the outcome best. Its values are not-started, running, completed, stopped, no topics, connect failed, stopped on error, reconnect timed out, and aborted. Each one maps onto an exit path that already exists in `Run`, so none of them is speculative.

One alternative the code suggests is to infer the outcome from `msgCount` after the loop. That does not work. The loop test is `msgCount++ < numMsgs` followed by `!m_shutdownFlag`, so the counter is incremented even on the pass where the stop flag ends the loop. A run stopped before request 41 of 100 and a run that stopped for any other reason leave `msgCount` in states that do not separate "stopped" from "done". I would rather record the reason at the point where it happens and keep the loop condition untouched, because its comment documents exactly that condition.

That raises the question of which reason wins when several apply. With no topics, `Run` still tries to connect, and the connect can fail as well. In the `StopOnError` branch, `StopPublish` sets the stop flag, and the loop then exits through the flag. The rule I want is that the first recorded reason sticks. A small `SetOutcome` helper only writes when the current value is still running. Every path calls it, and the end of `Run` calls it one last time with a default. So no topics followed by a failed connect reports no topics, and a stop-on-error reports stopped-on-error, not plain stopped.

The default at the end decides between completed and stopped. I compute the number of attempts as accepted plus failed and compare it with `numMsgs`. If every configured request was attempted, the run completed, even if some of those attempts failed. Otherwise the loop ended through the flag without any recorded error, which can only be an external `StopPublish`, so the run was stopped. Take numMsgs 100 with `StopPublish` called after 40 accepted requests: attempts are 40, which is less than 100, so the outcome is stopped with 40 sent. Take numMsgs 5 with all accepted: attempts are 5, which is at least 5, so the outcome is completed. With numMsgs 0 or less, the loop sends nothing and the comparison still yields completed, which is what such a configuration asks for.

Counting has to follow the per-request try block exactly. The accepted counter goes up only after `m_client.CacheRequest` returns. The failed counter goes up first thing in its catch, before the SDK error info is fetched, so a throw while building the message cannot skip it. The "recovered" counter goes up in the branch that already logs that requesting is resuming. I will not call that counter reconnects. `IsConnected` may already be true when the wait starts, so the count means failures after which the run carried on, and the doc comment will say so.

Threading needs care. `Run` executes on its own thread, while the owner probably polls the thread from another one, and the counters are 64-bit. I use `Interlocked.Increment` and `Interlocked.Exchange` on the writing side and expose the values through `Interlocked.Read`. `System.Threading` is already imported. The outcome field is a volatile enum, which C# allows for an int-backed enum. Only the `Run` thread writes it after the reset, so the check-then-set in `SetOutcome` needs no lock.

Reset belongs in two places. `ConfigurePublish` already clears the done flag so that `IsDone` stays false until the next run finishes. It should also zero the counters and set the outcome to not-started, so a reused thread does not show the previous run's figures before it starts. `Run` also resets at the point where it clears `m_shutdownFlag`, this time to running. That way, if `Run` is called again without reconfiguring, the figures still belong to the current run, and anything polling during the run sees a running state.

Ordering at the end matters. The final `SetOutcome` goes before `m_endTime`, `m_isPublishing` and `m_donePublishing` are written. A caller that sees `IsDone` turn true should then also see the settled outcome and counters. The volatile write helps here. How strongly `m_donePublishing` itself is published depends on how the base class declares it, which I still have to check. Either way, the outcome cannot lag behind the done flag in program order.

The outer catch gets the aborted outcome. That catch only sees exceptions that escaped the per-request handler, for example from `_WaitUntil`, so it is the only place that can name that case. The reconnect-timeout branch records its outcome just before its `StopPublish`, and the stop-on-error branch records its outcome next to its existing comment. The connect catch and the empty-topic check each record theirs next to the line that sets the stop flag.

For people reading logs, I add a `GetRunSummary` method that formats the outcome and the three counters on one line. Its result is logged after the existing "cache request thread stopped" message, under the same `IsInfoEnabled` guard. The existing message text stays exactly as it is in case anything scrapes it, and no console output changes. The owner can call the same method to print a per-client line.

Some comments have to change. The header comment gains a sentence about the outcome and counters. The `ConfigurePublish` comment now mentions the reset. The connect-failure comment notes that an earlier no-topics reason is kept. The end-of-run comment explains the default outcome and the ordering. Nothing about pacing, topic cycling, the one-minute wait or the error texts changes, and the constructor and `ConfigurePublish` signature stay as they are. Creating threads with a client and iterating over the list keeps compiling unchanged.

A test should pin down the following. An empty topic list yields the no-topics outcome with zero sent, even when connect also throws. A connect failure yields connect-failed. A client that throws on every request with `StopOnError` set yields stopped-on-error with failed equal to 1. Without `StopOnError` and with a client that stays connected, the result is completed with every request counted as failed and recovered. An external `StopPublish` mid-run yields stopped with sent below the configured count. A normal run yields completed with sent equal to `NumMsgs`. A second `ConfigurePublish` should bring the counters back to zero and the outcome to not-started.

@@ -4,7 +4,9 @@
  * then connects, paces each request against an absolute schedule measured from the start time, and
  * calls the client's CacheRequest. A failed request either stops the run or waits up to a minute
  * for reconnection, depending on the client's StopOnError setting. IsPublishing is true while Run
- * is active, IsDone turns true when it returns, and StopPublish ends the loop early.
+ * is active, IsDone turns true when it returns, and StopPublish ends the loop early. Outcome tells
+ * why the current or last run ended, and RequestsSent, RequestsFailed and RecoveredFailures count
+ * its requests; ConfigurePublish and Run both reset them.
  */
 namespace BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Core
 {
@@ -24,6 +26,101 @@
 
         private BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Config.CacheProperties m_cacheProps;
 
+        /// <summary>
+        /// How the current or most recent cache request run ended.
+        /// </summary>
+        public enum CacheRunOutcome
+        {
+            /// <summary>ConfigurePublish has run but Run has not started yet.</summary>
+            NotStarted,
+            /// <summary>Run is in progress.</summary>
+            Running,
+            /// <summary>Every configured request was attempted (some may have failed).</summary>
+            Completed,
+            /// <summary>StopPublish ended the run before all requests were attempted.</summary>
+            Stopped,
+            /// <summary>No publish topics were configured, so no request was sent.</summary>
+            NoTopics,
+            /// <summary>The client failed to connect, so no request was sent.</summary>
+            ConnectFailed,
+            /// <summary>A request failed and the client's StopOnError setting ended the run.</summary>
+            StoppedOnError,
+            /// <summary>A request failed and the client was not connected again within the wait.</summary>
+            ReconnectTimedOut,
+            /// <summary>An unexpected exception outside the per-request handler ended the run.</summary>
+            Aborted
+        }
+
+        // Written only by the thread executing Run and read by whoever monitors the run, hence a
+        // volatile outcome and interlocked counters.
+        private volatile CacheRunOutcome m_outcome = CacheRunOutcome.NotStarted;
+        private long m_requestsSent;
+        private long m_requestsFailed;
+        private long m_recoveredFailures;
+
+        /// <summary>
+        /// Why the current or last run ended; Running while Run is active.
+        /// </summary>
+        public CacheRunOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// Number of cache requests the client accepted during the current or last run.
+        /// </summary>
+        public long RequestsSent
+        {
+            get { return Interlocked.Read(ref m_requestsSent); }
+        }
+
+        /// <summary>
+        /// Number of cache requests that threw during the current or last run.
+        /// </summary>
+        public long RequestsFailed
+        {
+            get { return Interlocked.Read(ref m_requestsFailed); }
+        }
+
+        /// <summary>
+        /// Number of failed requests after which the run went on because the client was, or
+        /// became, connected within the wait.
+        /// </summary>
+        public long RecoveredFailures
+        {
+            get { return Interlocked.Read(ref m_recoveredFailures); }
+        }
+
+        /// <summary>
+        /// One-line summary of the current or last run's outcome and request counters.
+        /// </summary>
+        public string GetRunSummary()
+        {
+            return String.Format("outcome {0}, {1} cache requests sent, {2} failed, {3} continued after failure",
+                m_outcome,
+                RequestsSent,
+                RequestsFailed,
+                RecoveredFailures);
+        }
+
+        private void ResetRunStatistics(CacheRunOutcome outcome)
+        {
+            Interlocked.Exchange(ref m_requestsSent, 0);
+            Interlocked.Exchange(ref m_requestsFailed, 0);
+            Interlocked.Exchange(ref m_recoveredFailures, 0);
+            m_outcome = outcome;
+        }
+
+        // Keeps the first reason the run ends; later reasons, such as the stop flag that the first
+        // reason set, do not overwrite it.
+        private void SetOutcome(CacheRunOutcome outcome)
+        {
+            if (m_outcome == CacheRunOutcome.Running)
+            {
+                m_outcome = outcome;
+            }
+        }
+
         public CacheThread(CscsmpClient client)
             : base(client)
         {
@@ -35,9 +132,11 @@
         public void ConfigurePublish(BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Config.CacheProperties cacheProps)
         {
             // Run reads all of its settings from the object stored here, so this must be called
-            // before Run; clearing the done flag keeps IsDone false until the next run finishes.
+            // before Run; clearing the done flag keeps IsDone false until the next run finishes,
+            // and the counters and outcome of a previous run are cleared as well.
             m_cacheProps = (BrarariaSystems.Solclient.Messaging.Tools.Sdkperf.Config.CacheProperties)cacheProps.Clone();
             m_donePublishing = false;
+            ResetRunStatistics(CacheRunOutcome.NotStarted);
         }
 
         /// <summary>
@@ -62,6 +161,9 @@
             int multiPubSize = 10;
 
             m_shutdownFlag = false;
+            // Counters always describe the current run, even if Run is called again without
+            // ConfigurePublish.
+            ResetRunStatistics(CacheRunOutcome.Running);
 
             string[] topic_array = m_cacheProps.TopicsList;
             // An empty topic list sets the stop flag, so the request loop never starts; this also
@@ -70,6 +172,7 @@
             {
                 logger.Error("CLIENT {0}: Error!!!  Must specify some publish topics for cache request at rate.", m_client.IdStr);
                 m_shutdownFlag = true;
+                SetOutcome(CacheRunOutcome.NoTopics);
             }
 
             // Connect and publish
@@ -86,8 +189,10 @@
                 Console.Write("\n\n{0}\n\n", info.ToString());
 
                 // A failed connect still falls through to set the times and the publishing flag,
-                // but the set stop flag skips the request loop.
+                // but the set stop flag skips the request loop. A missing-topics outcome recorded
+                // earlier is kept.
                 m_shutdownFlag = true;
+                SetOutcome(CacheRunOutcome.ConnectFailed);
             }
             // Every send time is measured from this fixed start rather than from the previous
             // send, so sleep overshoot does not pile up over the run.
@@ -151,9 +256,12 @@
 
                         // Publish
                         m_client.CacheRequest(cacheTopic, allMsgs, liveDataAction, waitForConfirm, minSeq, maxSeq);
+                        Interlocked.Increment(ref m_requestsSent);
                     }
                     catch (Exception e)
                     {
+                        Interlocked.Increment(ref m_requestsFailed);
+
                         StringBuilder info = new StringBuilder();
                         info.AppendFormat("CLIENT {0}: Cannot publish cache request due to: {1}",
                             m_client.IdStr,
@@ -173,6 +281,7 @@
                         if (m_client.ClientProps.StopOnError)
                         {
                             // Stop testing on error
+                            SetOutcome(CacheRunOutcome.StoppedOnError);
                             logger.Error(info.ToString());
                             Console.Write("\n\n{0}\n\n", info.ToString());
                             StopPublish();
@@ -201,11 +310,13 @@
                                 logger.Error(reconnectInfo.ToString());
                                 Console.Write("\n\n{0}\n\n", reconnectInfo.ToString());
 
+                                SetOutcome(CacheRunOutcome.ReconnectTimedOut);
                                 StopPublish();
                             }
                             else
                             {
                                 // Successful reconnection - continue flagging publish
+                                Interlocked.Increment(ref m_recoveredFailures);
                                 logger.Warn("CLIENT {0}: Cache requesting resuming following reconnect.", m_client.IdStr);
                             }
                         }
@@ -216,6 +327,7 @@
             {
                 // Any exception that escapes the per-request handler ends the loop, but the
                 // end-of-run bookkeeping below still runs.
+                SetOutcome(CacheRunOutcome.Aborted);
                 StringBuilder info = new StringBuilder();
                 info.AppendFormat("CLIENT {0}: Error received while cache requesting. Cause: {1}\n", m_client.IdStr, e);
 
@@ -223,7 +335,12 @@
                 Console.Write("\n\n{0}\n\n", info.ToString());
             }
 
-            // Reached on every exit path; IsPublishing is cleared before IsDone turns true.
+            // Reached on every exit path. If no earlier reason was recorded, the run either
+            // attempted every request or was ended by StopPublish. The outcome is settled before
+            // IsPublishing is cleared and IsDone turns true.
+            long attempted = RequestsSent + RequestsFailed;
+            SetOutcome((attempted >= numMsgs) ? CacheRunOutcome.Completed : CacheRunOutcome.Stopped);
+
             m_endTime = DateTime.UtcNow;
             m_isPublishing = false;
             m_donePublishing = true;
@@ -231,6 +348,7 @@
             if (logger.IsInfoEnabled)
             {
                 logger.Info("CLIENT {0}: cache request thread stopped", m_client.IdStr);
+                logger.Info("CLIENT {0}: {1}", m_client.IdStr, GetRunSummary());
             }
 
         }
